The option board dialog can only be aborted by tapping its abort button. When the unit is used with a keyboard, pressing Escape does nothing in this dialog itself, even though the interaction allows cancelling. Escape should behave exactly like the abort button, clearing the selection and closing with Abort, but only when the abort button is actually offered.

Today the constructor decides whether the abort button exists. If `CancelEnable` is false, or `CancelButtonCaption` is null or empty, it hides `buttonAbort`. Otherwise it puts the caption on the button. The only way to abort is the button's click handler, `buttonAbort_Click`, which empties `_selectedItems`, sets `DialogResult.Abort` and closes. Nothing in this class looks at keystrokes, so an operator with a keyboard has no quick way out. Whether the base dialog sets a form-level cancel button is not settled here, and it probably does not map to Abort in any case. The caller only learns what happened from the result and the list, so a key route has to give exactly the same result as the button.

I want one rule for "abort is available" and I want the key and the button to share it. That rule is the condition the constructor already evaluates. I'll store its inverse in a readonly `_abortAvailable` field and let the hide/show branch read from that field. Checking `buttonAbort.Visible` at key time looks simpler, but `Visible` reads false until the dialog itself is shown, and it would tie the behaviour to layout state instead of to the interaction. Setting `CancelButton` on the form is another option, but it would give the form's default cancel handling rather than clearing the list and returning Abort. So I override `ProcessCmdKey`. When the key is Escape and abort is available, it calls `buttonAbort_Click` directly and returns true. Any other key, or Escape when abort is off, goes to `base.ProcessCmdKey` unchanged, so whatever the base dialog already does with it still happens.

Edge cases. Suppose `CancelEnable` is true but the caption is null or empty. The button is hidden, so Escape must not abort either, and the stored condition covers that. Suppose `CancelEnable` is false with a caption of "Abort". Again no abort. Escape with modifiers, such as Shift+Escape, produces a different `keyData` value, so the equality test ignores it. That is deliberate, because the button has no such variant. Reusing the click handler means the list is cleared and the result is Abort, exactly as for a tap. I update the comment above the hide test to say that a missing caption also disables Escape. The comment in `buttonAbort_Click` stays true.

Two examples. With `CancelEnable` true and caption "Cancel", pressing Escape today is not handled by this class. With the new code it empties `_selectedItems`, sets `DialogResult.Abort` and closes, the same as tapping the button. With `CancelEnable` true and a null caption, the button stays hidden both before and after the change, and Escape is passed on to the base processing as it is today.

A test should build the dialog with abort enabled and send Escape. It should assert that the result is Abort and that a pre-filled list ends up empty. It should then repeat with `CancelEnable` false, and again with an empty caption, and assert that the dialog does not close with Abort and that the list is untouched. The existing call with `Strings.ButtonContinue_Text` and a padding of 40 compiles and behaves as before, because the constructor signature does not change.

@@ -29,6 +29,22 @@
         /// </summary>
         private readonly RichUIOptionsListInteraction _interaction;
         private readonly List<OptionItem> _selectedItems;
+        // Set in the constructor from the same test that hides or shows buttonAbort, because
+        // Visible reads false until the dialog itself is on screen.
+        private readonly bool _abortAvailable;
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape works like the abort button, but only when the interaction offers one;
+            // otherwise the key goes on to the base dialog as before.
+            if (keyData == Keys.Escape && _abortAvailable)
+            {
+                buttonAbort_Click(buttonAbort, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnShow()
         {
             // Only the Text caption type gets large buttons; every other caption type gets small
@@ -82,8 +98,10 @@
             buttonOk.Name = aname;
             buttonAbort.Name = cname;
 
-            // A null or empty caption hides the abort button even when CancelEnable is true.
-            if (!interaction.CancelEnable || string.IsNullOrEmpty(interaction.CancelButtonCaption))
+            // A null or empty caption hides the abort button even when CancelEnable is true, and
+            // then Escape does not abort either.
+            _abortAvailable = interaction.CancelEnable && !string.IsNullOrEmpty(interaction.CancelButtonCaption);
+            if (!_abortAvailable)
                 buttonAbort.Hide();
             else
                 buttonAbort.Text = interaction.CancelButtonCaption;
